Brand analysis answers for only one brand, even when the requested shops belong to several. The remaining brands are silently dropped, and the one record returned can carry the signing state and icon of a shop that is not its own.

Return one record for each distinct matching shop list, in the present order, and base its signing state and icon only on the requested shops in that list. A row without a shop list, a project without a merchant, or a blank or non-numeric ID must not match or spoil the other records. No match still gives an empty list.

GetBrandAnalysis returns a List of BrandAnalysisModel and takes a comma-separated string of shop IDs, so its signature promises an answer for several shops. The body does not keep that promise. It filters the in-memory brand table by service area, takes FirstOrDefault over the rows whose SERVERPARTSHOP_ID overlaps the request, and builds one item from that row. Any other matching row is ignored without a sign.

There is a second problem inside the one record that does come back. The shop query uses the whole request, GetSafeIdList(ServerpartShopId), and not the shops of the matched row. The signing state is then chosen from whatever that query returns, in the order 1000, 2000, 3000. A shop of a different brand can therefore decide the state, and probably the icon as well, since the icon comes from the brand of a shop in the same table.

A concrete case shows both faults. Suppose the service area has a row with "101,102" followed by a row with "205", and the request is "101,205". Shop 101 has state 2000 and shop 205 has state 1000, both with a brand set. Today the result has one item, for "101,102", and its BUSINESS_STATE is 1000, because shop 205 is in the shop table and 1000 is preferred. The row for "205" never appears.

With the new behaviour the same request gives two items in table order. The first is for "101,102", and only shop 101 counts towards its state, so it gets 2000. The second is for "205" and gets 1000. The first item still stands for the same row as before, which matters if a caller only looks at the start of the list. Its state does change in this mixed case, and that is intended.

I want a record per distinct shop list and not per raw row. If two rows carry the same SERVERPARTSHOP_ID string, the present code uses the first and never shows the other. Returning both would put what looks like a duplicate in front of the user. Grouping on the string and keeping the first row of each group preserves that choice, and GroupBy yields its groups in order of first appearance, so the order of the table survives.

The smallest alternative is to wrap the present body in a foreach. That would run the project query and the shop query once per brand row, for data that can be fetched together. I prefer to load the project rows for all matched shop lists with one IN condition and the shop rows once, and then pick from those tables for each record. The project query has to select A.SERVERPARTSHOP_ID too, otherwise there is nothing to assign its rows by.

The brand and trade lookups by key stay inside the per-record work. They are single-row selects on business objects, and a request that matches one row does the same number of them as today. Batching those would mean replacing the way these objects are used, which this need does not justify.

Visiting every row brings out a weakness that FirstOrDefault partly hides. The present predicate calls Split directly on Field<string>("SERVERPARTSHOP_ID"), which fails on a null value. Today a null list that comes after the first match is never reached, so the call succeeds. Once all rows are examined the same data would throw. The matching therefore has to treat a missing list as empty, which makes such a row match nothing.

The merchant column needs the same care. The code reads MERCHANTS_ID with Field<decimal>, which throws on a database null. With a single record that only hurts the request for that shop, but with several it would lose all the others too. Reading it as decimal? leaves Merchants_Id null for that record, and the initialiser already handles an absent merchant by leaving the encrypted ID null.

Blank entries are a subtler case. A stored "101," and a request of "205," both split into a number and an empty string, so today they overlap through the empty string and the wrong row matches. If I kept that, the record would have no usable shop ID and the filter built from it would be an empty IN list, which is not a valid expression. So only entries that parse as a number may count as a match. That also drops text entries, which GetSafeIdList already discards before the SQL.

For the signing state I narrow the shop table before the existing rules run. A DataView with an IN filter on the record's own shops, turned back into a table, gives a ShopTab that holds just those rows. The preference order and the icon handling can then stay exactly as they are. If none of the record's shops has a brand set, the table is empty and the block is skipped, as it is now for an empty query result.

The structure follows from this. The public method selects rows, loads the shared tables and loops. One private method builds a record, and two more fill in the shop state and the trade counts. The trade counts must keep using the complete brand table, because they compare a trade beyond the requested shops. The signature of GetBrandAnalysis does not change, so callers still compile, but any caller that assumes at most one item probably needs a look, and I should check that before release.

One limit deserves a thought, since the IN condition for the project query grows with the number of matched lists. Each list shares at least one requested shop, and the requested shops already go into an IN condition of their own in the shop query. In practice the new condition is therefore unlikely to be the longer of the two, and I see no need to split it into batches.

A test should pin the mixed request above: two records, in order, with states 2000 and 1000. It should also cover a request that matches one row, two rows with an identical shop list giving one record, a later row with a null shop list, a project with no merchant next to one that has one, and "205," against "101," giving an empty result. Finally, both records of a mixed request should each take their project revenue from the project row with their own shop list, and stay null there when no such row exists.

@@ -1,8 +1,9 @@
 /*
- * Builds a single brand-analysis record for one shop at a service area, for the dashboard. It
- * loads the whole brand-analysis table into memory and picks the first row for the given service
- * areas whose shop list overlaps the requested shops. It then joins in project revenue and
- * merchant data, the signing state and brand icon from the shop and brand tables, and trade-level
+ * Builds the brand-analysis records of the requested shops at the given service areas, for the
+ * dashboard. It loads the whole brand-analysis table into memory and takes every row for those
+ * service areas whose shop list overlaps the requested shops, with one record per distinct shop
+ * list. Each record is then joined with project revenue and merchant data, the signing state and
+ * brand icon of its own shops from the shop and brand tables, and trade-level
  * counts taken from that same in-memory table. GetSafeIdList filters comma-separated IDs before
  * they are put into SQL IN clauses.
  */
@@ -32,6 +33,7 @@
         /// <param name="transaction"></param>
         /// <param name="ServerpartId">别查询的服务区ID</param>
         /// <param name="ServerpartShopId">查询时间段内还存在租赁关系的商铺ID</param>
+        /// <returns>每个匹配的商铺组合对应一条记录，没有匹配时返回空列表</returns>
         public static List<BrandAnalysisModel> GetBrandAnalysis(Transaction transaction, string ServerpartId,
             string ServerpartShopId)
         {
@@ -44,30 +46,36 @@
             DataTable dt = ba.ExecuteDataTable(strSql);
             if (dt.Select(strWhere).Length == 0)
             {
-                // The result holds no item when no brand row exists for the service areas, and at
-                // most one item otherwise.
+                // The result holds no item when no brand row exists for the service areas, and one
+                // item per matching shop list otherwise.
                 return List;
             }
 
             // Shop IDs are split on commas without trimming, so entries must match the stored ones
             // exactly.
             List<string> ServerpartShopIds = ServerpartShopId.Split(",").ToList();
-            // Takes the first row whose comma-separated SERVERPARTSHOP_ID shares any ID with the
+            // Takes every row whose comma-separated SERVERPARTSHOP_ID shares any ID with the
             // request. For example, a row with "101,102" matches a request of "102,205" through
-            // the shared 102.
-            DataRow dtr = dt.Select(strWhere).AsEnumerable().FirstOrDefault(s =>
-                     s.Field<string>("SERVERPARTSHOP_ID").Split(",")
-                     .Intersect(ServerpartShopIds).Any());
-
-            if (dtr == null)
+            // the shared 102. Rows that repeat the same shop list give one record, built from the
+            // first of them.
+            List<DataRow> brandRows = dt.Select(strWhere)
+                .Where(s => GetMatchedShopIds(s, ServerpartShopIds).Count > 0)
+                .GroupBy(s => s.Field<string>("SERVERPARTSHOP_ID"))
+                .Select(s => s.First()).ToList();
+
+            if (brandRows.Count == 0)
             {
                 return List;
             }
 
-            // The whole matched SERVERPARTSHOP_ID string is compared for equality, with single
-            // quotes doubled. Only rows with HOLIDAY_TYPE 0 are read.
+            // The project rows of all matched shop lists are read at once. Each whole
+            // SERVERPARTSHOP_ID string is compared for equality, with single quotes doubled. Only
+            // rows with HOLIDAY_TYPE 0 are read.
+            string shopLists = string.Join(",", brandRows.Select(s =>
+                "'" + s.Field<string>("SERVERPARTSHOP_ID").Replace("'", "''") + "'"));
             strSql =
                 $@"SELECT 
+                    A.SERVERPARTSHOP_ID,
                     A.BUSINESSPROJECT_ID,A.ACCOUNT_AMOUNT,A.PROJECT_REVENUE,B.MERCHANTS_ID,
                     A.STATISTICS_STARTDATE,A.STATISTICS_ENDDATE 
                 FROM 
@@ -76,12 +84,42 @@
                 WHERE
                     A.BUSINESSPROJECT_ID = B.BUSINESSPROJECT_ID AND
                     A.HOLIDAY_TYPE = 0 AND A.SERVERPART_ID IN ({GetSafeIdList(ServerpartId)}) AND 
-                    A.SERVERPARTSHOP_ID = '{(dtr.Field<string>("SERVERPARTSHOP_ID") ?? "").Replace("'", "''")}'";
-
-            // Only the first project row is used. When there is none, the project revenue,
-            // theoretical royalty, merchant and date fields stay null.
-            var pb_dtr = ba.ExecuteDataTable(strSql).AsEnumerable().FirstOrDefault();
-            decimal? merchants_id = pb_dtr?.Field<decimal>("MERCHANTS_ID");
+                    A.SERVERPARTSHOP_ID IN ({shopLists})";
+            DataTable projectTab = ba.ExecuteDataTable(strSql);
+
+            SERVERPARTSHOP shop = new SERVERPARTSHOP(transaction);
+            // Only shops with a brand set are read, and the shop ID list is first passed through
+            // GetSafeIdList. Each record later picks its own shops from this table.
+            strWhere = String.Format("WHERE BUSINESS_BRAND IS NOT NULL AND SERVERPARTSHOP_ID IN ({0})", GetSafeIdList(ServerpartShopId));
+            DataTable requestedShopTab = shop.FillDataTable(strWhere);
+
+            foreach (DataRow brandRow in brandRows)
+            {
+                List.Add(BuildBrandAnalysisItem(transaction, dt, brandRow, projectTab,
+                    requestedShopTab, GetMatchedShopIds(brandRow, ServerpartShopIds)));
+            }
+
+            return List;
+        }
+
+        /// <summary>
+        /// 根据一行品牌数据生成品牌分析记录
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="dt">全部品牌数据，用于统计业态数量</param>
+        /// <param name="dtr">当前品牌数据行</param>
+        /// <param name="projectTab">所有匹配商铺组合的项目数据</param>
+        /// <param name="requestedShopTab">所有被查询的商铺数据</param>
+        /// <param name="shopIds">当前品牌数据行中被查询的商铺ID</param>
+        private static BrandAnalysisModel BuildBrandAnalysisItem(Transaction transaction, DataTable dt,
+            DataRow dtr, DataTable projectTab, DataTable requestedShopTab, List<string> shopIds)
+        {
+            // Only the first project row with the same shop list is used. When there is none, the
+            // project revenue, theoretical royalty, merchant and date fields stay null.
+            string shopList = dtr.Field<string>("SERVERPARTSHOP_ID");
+            var pb_dtr = projectTab.AsEnumerable().FirstOrDefault(s =>
+                s.Field<string>("SERVERPARTSHOP_ID") == shopList);
+            decimal? merchants_id = pb_dtr?.Field<decimal?>("MERCHANTS_ID");
             BrandAnalysisModel item = new BrandAnalysisModel()
             {
                 SERVERPART_ID = dtr.Field<decimal?>("SERVERPART_ID"),
@@ -130,11 +168,26 @@
             // gives 493.8268, which becomes 493.83.
             item.COST_AMOUNT = Math.Round(item.REVENUE_AMOUNT.TryParseToDecimal() * 0.4M, 2);
 
-            SERVERPARTSHOP shop = new SERVERPARTSHOP(transaction);
-            // Only shops with a brand set are read, and the shop ID list is first passed through
-            // GetSafeIdList.
-            strWhere = String.Format("WHERE BUSINESS_BRAND IS NOT NULL AND SERVERPARTSHOP_ID IN ({0})", GetSafeIdList(ServerpartShopId));
-            DataTable ShopTab = shop.FillDataTable(strWhere);
+            FillBrandShopState(transaction, item, requestedShopTab, shopIds);
+            FillBrandTradeCount(transaction, item, dt);
+            return item;
+        }
+
+        /// <summary>
+        /// 补充签约状态和品牌图标
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="item">品牌分析记录</param>
+        /// <param name="requestedShopTab">所有被查询的商铺数据</param>
+        /// <param name="shopIds">当前记录中被查询的商铺ID</param>
+        private static void FillBrandShopState(Transaction transaction, BrandAnalysisModel item,
+            DataTable requestedShopTab, List<string> shopIds)
+        {
+            // Only the requested shops in this record's own shop list count, so that a shop of
+            // another brand cannot decide its state or icon.
+            string shopFilter = String.Format("SERVERPARTSHOP_ID IN ({0})", GetSafeIdList(string.Join(",", shopIds)));
+            DataTable ShopTab = new DataView(requestedShopTab, shopFilter, "",
+                DataViewRowState.CurrentRows).ToTable();
             if (ShopTab.Rows.Count > 0)
             {
                 // When several states occur, the order of preference is 1000, then 2000, then
@@ -174,7 +227,16 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 补充父级业态和同业态数量
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="item">品牌分析记录</param>
+        /// <param name="dt">全部品牌数据</param>
+        private static void FillBrandTradeCount(Transaction transaction, BrandAnalysisModel item, DataTable dt)
+        {
             if (item.BUSINESS_TRADE != null)
             {
                 AUTOSTATISTICS trade = new AUTOSTATISTICS(transaction);
@@ -210,9 +272,21 @@
                 item.TRADE_COUNT_TYPE = 0;
                 item.TRADE_COUNT = 0;
             }
-
-            List.Add(item);
-            return List;
+        }
+
+        /// <summary>
+        /// 获取品牌数据行中被查询的商铺ID
+        /// </summary>
+        /// <param name="dtr">品牌数据行</param>
+        /// <param name="ServerpartShopIds">被查询的商铺ID</param>
+        private static List<string> GetMatchedShopIds(DataRow dtr, List<string> ServerpartShopIds)
+        {
+            decimal value;
+            // A row without a shop list matches nothing. Entries that are not numbers, such as the
+            // blank one left by a trailing comma, never count as a match.
+            return (dtr.Field<string>("SERVERPARTSHOP_ID") ?? "").Split(',')
+                .Intersect(ServerpartShopIds)
+                .Where(s => decimal.TryParse(s, out value)).ToList();
         }
 
         /// <summary>
